Swipes are only recognised when the finger lifts. A player who drags well past the swipe distance and keeps the finger down gets no response until release, which makes the controls feel late. Please add an opt-in setting on the swipe controller that reports the swipe as soon as the travel is long enough. Each touch should give at most one swipe in that mode, so lifting the finger afterwards must not trigger it again, and a short touch must still give nothing. With the setting off, which stays the default, swipes must behave exactly as they do today.

UpdateInputType looks at the first touch only. On Began it stores the position in _beginPosition, on Ended it hands the stored and the current position to calcInputType, and every other phase falls through to NONE. So the answer to a swipe is tied to the finger leaving the screen. Nothing in the classification needs that: the start is already known and the current position is available on each call. The delay comes purely from which phases are looked at.

Take a SwypeDistance of 100, a touch that begins at (300, 400), is seen at (380, 405), then at (420, 410), and lifts at (560, 420). Today the two middle calls return NONE, although the second has already travelled 120 to the right, and only the call that sees Ended classifies the move. With the new mode on, (380, 405) still gives NONE because 80 is not more than 100, (420, 410) gives RIGHT at once, and the lift at (560, 420) gives NONE because that touch has already had its swipe.

I make this a public bool property, ReportWhileMoving, that starts out false. Changing the timing for everyone would alter how existing controls feel, and also which direction some diagonal moves resolve to, so it has to be chosen. A property on the class is enough; putting it on IInputController would force it on every other implementer, for which a swipe setting probably means nothing.

Reporting early needs some memory, otherwise a finger that keeps moving past the threshold would produce a swipe on every call. I use one flag, _swypePending, which Began sets and which a reported swipe or an Ended clears. I prefer a pending flag to an "already reported" flag because it also answers a second question: whether the start position belongs to a touch this controller is following at all.

That matters with two fingers. If the first finger lifts while a second is still down, the second can become touch 0 in the middle of its movement, without a Began having been read for it. _beginPosition would then still hold the first finger's start, and the distance between two different fingers could easily look like a long swipe. Since the first finger's Ended clears the flag, the second finger gives NONE in the new mode until a fresh Began is read. Canceled clears it for the same reason, and so does a call that finds no touches, in case the end of a touch fell between calls.

In the Ended branch the new guard applies only when ReportWhileMoving is on. With it off, the branch still ends in the same calcInputType call with the same arguments, even for a touch whose Began was never read. That last case is questionable, but it is present behaviour and the request is for the default to stay as it is. With the mode on, a touch still pending at its end is classified normally, so a quick flick that goes from Began straight to Ended is not lost.

For the moving phases I need to know whether a swipe has happened before I use up the flag. InputInfo is what calcInputType returns, and I would rather not rely on reading the type back out of it. A small helper, hasSwypeLength, compares the absolute travel on each axis with SwypeDistance. It uses the same strictly-greater rule that the comment in calcInputType states, so a travel of exactly 100 is not a swipe in either place. The direction is still decided by calcInputType alone; the cost is that the threshold is read in two spots, which I accept for leaving the classifier untouched.

One difference comes with the mode and deserves a comment. The classifier tests vertical travel first, so a finished move of dx 200 and dy -150 gives DOWN with a distance of 100. Reported early, the same move may be seen at (120, -90) from its start, where only the horizontal travel is long enough, and it gives RIGHT. I think that is reasonable, since it follows what the finger did first, but whoever turns the option on should know, so I say it next to the property.

Switching the setting in the middle of a touch is the remaining oddity. If it goes off after an early report, the lift is classified the old way and the same touch can yield a second swipe. Latching the value on Began would close that, but it needs another field for something that is most likely set once at start-up, so I document that it should be changed between touches.

A test should pin down the sequence above in both modes: one RIGHT at the lift with the option off, one RIGHT at (420, 410) and NONE at the lift with it on. It should also cover travel of exactly the swipe distance, a flick without a Moved phase, a cancelled touch, and a second finger taking over as touch 0. Since Input is static, these probably need a play-mode test or a thin stand-in for the touch source.

@@ -1,8 +1,9 @@
 /*
  * Reads single-finger swipes: the first touch's position is stored when it begins and classified
- * when it ends by comparing the travel with GlobalVariables.SwypeDistance. Each call returns a new
- * InputInfo; InputInfoUpdated subscribers are not invoked here, and the IInputController action
- * methods have no effect.
+ * when it ends by comparing the travel with GlobalVariables.SwypeDistance. With ReportWhileMoving
+ * set it is classified as soon as the travel is long enough, at most once per touch. Each call
+ * returns a new InputInfo; InputInfoUpdated subscribers are not invoked here, and the
+ * IInputController action methods have no effect.
  */
 using System;
 using UnityClient;
@@ -23,26 +24,66 @@
 
         private Vector2 _beginPosition;
 
+        // True from the Began of the first touch until its swipe is reported or the touch is over.
+        private bool _swypePending;
+
+        /// <summary>
+        /// When true, a swipe is reported while the finger is still down, as soon as it has
+        /// travelled far enough. When false (the default), it is reported when the finger lifts.
+        /// Change it between touches only.
+        /// </summary>
+        /// <remarks>
+        /// The axis that gets far enough first decides, so a diagonal move can give RIGHT here
+        /// where lifting the finger would give DOWN.
+        /// </remarks>
+        public bool ReportWhileMoving { get; set; }
+
         public InputInfo UpdateInputType()
         {
             int touchCount = Input.touchCount;
             if (touchCount == 0)
             {
+                _swypePending = false;
                 return new InputInfo(InputType.NONE);
             }
 
             Touch touch = Input.GetTouch(0);
-            // Only the first touch is read; phases other than Began and Ended return NONE.
+            // Only the first touch is read; phases other than Began and Ended return NONE
+            // unless ReportWhileMoving is set.
             if (touch.phase == TouchPhase.Began)
             {
                 _beginPosition = touch.position;
+                _swypePending = true;
             }
             else if (touch.phase == TouchPhase.Ended)
             {
+                // Already reported, or a touch whose begin position was never stored.
+                if (ReportWhileMoving && !_swypePending)
+                {
+                    return new InputInfo(InputType.NONE);
+                }
+
+                _swypePending = false;
+                return calcInputType(_beginPosition, touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                _swypePending = false;
+            }
+            else if (ReportWhileMoving && _swypePending && hasSwypeLength(_beginPosition, touch.position))
+            {
+                _swypePending = false;
                 return calcInputType(_beginPosition, touch.position);
             }
 
             return new InputInfo(InputType.NONE);
+        }
+
+        // Must accept exactly the moves for which calcInputType finds a direction.
+        private bool hasSwypeLength(Vector2 beginPosition, Vector2 endPosition)
+        {
+            return Mathf.Abs(endPosition.y - beginPosition.y) > GlobalVariables.SwypeDistance
+                || Mathf.Abs(endPosition.x - beginPosition.x) > GlobalVariables.SwypeDistance;
         }
 
         private InputInfo calcInputType(Vector2 beginPosition, Vector2 endPosition)
